The battery and hardware inventory report tables hold many rows per system and are reached through `fk_system_id`. None of them has an index on that column, so every per-system read or delete scans the whole table, and that cost grows with each report collected.

Fresh databases should create a non-unique index on `fk_system_id` for each of these six tables. Databases built earlier need an upgrade step that adds the same indexes. That step must be safe to run again and must skip any table that does not exist yet, so upgraded and fresh schemas end up the same.

InitDatabaseScript creates every table inside an IF OBJECT_ID(..., 'Table') IS NULL block. Some blocks also create an index right after the table. Torritix_OOBSystems gets a unique index on network_address, and Torritix_OOBClients gets one on fk_task_id and fk_system_id. The MEBx and provisioning report tables declare fk_system_id UNIQUE, and SQL Server backs that with an index automatically.

The six tables that may hold many rows per system declare fk_system_id only as a REFERENCES to Torritix_OOBSystems(pk_id). Those tables are Torritix_OOBBatteryReports, Torritix_OOBHwProcessorReports, Torritix_OOBHwMemoryReports, Torritix_OOBHwHddReports, Torritix_OOBHwCdDvdReports and Torritix_OOBHwNetworkReports. SQL Server never creates an index for a foreign key, so their only index is the clustered primary key on pk_id. The rest of the program creates records of all six types, so reports for each system are probably written and read back per system. With no index, any filter on fk_system_id has to scan the whole table. Replacing or deleting a system's reports scans too, and so does the foreign key check when a system row is deleted.

These tables grow without bound as reports pile up. The summary already notes that the battery and hardware reports allow many rows while the MEBx and provisioning reports allow one. That is exactly why these six need the index and the other two do not.

Adding the index only to the CREATE TABLE blocks would fix new installations and nothing else. The blocks never run again once a table exists. The summary on AddOSNameToTorritixOOBSystemsTable warns about this situation: a fresh database and an upgraded one drift apart unless a separate upgrade script makes the same change. I am following that pattern. Each CREATE TABLE block for the six tables creates its index before its END, in the same spot and style as the network_address index on Torritix_OOBSystems. A new private constant, AddSystemIdIndexesToReportTablesScript, does the same thing for databases that already have the tables.

Each index in the upgrade script sits behind two checks. The first, OBJECT_ID(table, 'Table') IS NOT NULL, skips a missing table. The second looks in sys.indexes for a row with that index name whose object_id is OBJECT_ID(table). This keeps the script rerunnable and makes it a no-op on a database that InitDatabaseScript just built.

I considered copying the variable-plus-EXEC style of the existing upgrade scripts. It does not earn anything here. Those scripts need dynamic SQL because ALTER TABLE cannot take a looked-up constraint name as a variable. Here the table and index names are fixed, so plain CREATE NONCLUSTERED INDEX statements inside IF blocks are clearer. InitDatabaseScript already relies on the same kind of statement to create an index on a table made earlier in the same batch, which shows the name is resolved when the statement runs.

The index names follow the file's existing convention of table name plus column suffix, for example Torritix_OOBSystems_network_address. I use Torritix_OOBBatteryReports_system_id and the same form for the other five. Index names are scoped per table in SQL Server. Because the sys.indexes lookup also filters by object_id, a same-named index on some other table cannot make the check misfire.

The names have to match exactly between InitDatabaseScript and the upgrade script. If they differ, the upgrade on a fresh database would add a second index on the same column. The new summary says so, just as the os_name summary does for its column.

I also considered a composite key of fk_system_id plus last_updated, since every report row carries a timestamp. Nothing in these lines shows reads ordered by time, so a single-column key is the change I can justify. I also leave Torritix_OOBClients alone. Its unique index leads with fk_task_id, so a lookup by system alone cannot seek on it. But that table belongs to tasks rather than reports and deserves its own look.

Some examples of what the change does. On a fresh database today, Torritix_OOBHwMemoryReports ends up with one index, the clustered primary key. After the change it has that plus Torritix_OOBHwMemoryReports_system_id on fk_system_id, created in the same block. The same holds for the other five tables. Run the upgrade script against an older database that has all six tables. The first run creates six indexes and the second creates none, because every NOT EXISTS check now finds its row.

Partial databases behave sensibly too. Take a database where Torritix_OOBHwCdDvdReports has never been created. Its block in the upgrade script is skipped, and the other five indexes are still added. When InitDatabaseScript later creates that table, it builds the index along with it.

The InitDatabaseScript summary needs updating, or it becomes false. It currently says the unique indexes sit inside the table blocks. After the change there are non-unique indexes there too. It also says column and constraint changes to existing tables need separate scripts, and index changes now belong in that sentence. I reword that part. I also point to the new upgrade script, and I state which tables get unique and which get non-unique per-system indexes. The sentences about dependency order and unnamed CHECK constraints stay as they are.

One thing still has to be checked. The routine that runs the other upgrade constants lives elsewhere in the partial Storage class, probably alongside the call that runs AddOSNameToTorritixOOBSystemsTable, and it must run the new script after InitDatabaseScript. Because the script skips missing tables and InitDatabaseScript builds their indexes along with them, the order affects neither correctness nor whether the indexes land on the first pass.

Adding indexes changes no column, constraint or stored value. Existing rows, the version table and the view over the inventory tables are untouched, and every caller reads and writes the same records as before. The only visible effect is how fast per-system lookups run. Each insert also does a little more work to maintain the extra index, which is cheap next to the scans it avoids.

A test should build an empty database with InitDatabaseScript and confirm that sys.indexes holds each of the six new names on its own table, with is_unique equal to 0. It should then run the upgrade script on that database and confirm there are no errors and no additional index on fk_system_id. A second case starts from tables created without the indexes. It runs the upgrade script twice and checks that there are exactly six new indexes after both runs. A third case drops one report table first and confirms the script still succeeds and creates the other five indexes.

@@ -153,14 +153,65 @@
         ";
 
         /// <summary>
+        /// Adds a non-unique index on fk_system_id to each battery and hardware inventory report
+        /// table of an existing database. These tables hold many rows per system and are looked up
+        /// by system, but SQL Server does not index a foreign key column by itself, so without the
+        /// index every such lookup scans the whole table. Each index is created only when its table
+        /// exists and no index of that name is on it yet, so the script can run again without error
+        /// and is a no-op on a fresh database built by InitDatabaseScript, which creates the same
+        /// indexes. The index names must stay in step with that script. A missing table is skipped;
+        /// InitDatabaseScript builds it later together with its index.
+        /// </summary>
+        private const string AddSystemIdIndexesToReportTablesScript =
+            @"
+        IF OBJECT_ID('Torritix_OOBBatteryReports', 'Table') IS NOT NULL
+            AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Torritix_OOBBatteryReports_system_id' AND object_id = OBJECT_ID('Torritix_OOBBatteryReports'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX Torritix_OOBBatteryReports_system_id ON Torritix_OOBBatteryReports( fk_system_id )
+        END
+
+        IF OBJECT_ID('Torritix_OOBHwProcessorReports', 'Table') IS NOT NULL
+            AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Torritix_OOBHwProcessorReports_system_id' AND object_id = OBJECT_ID('Torritix_OOBHwProcessorReports'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX Torritix_OOBHwProcessorReports_system_id ON Torritix_OOBHwProcessorReports( fk_system_id )
+        END
+
+        IF OBJECT_ID('Torritix_OOBHwMemoryReports', 'Table') IS NOT NULL
+            AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Torritix_OOBHwMemoryReports_system_id' AND object_id = OBJECT_ID('Torritix_OOBHwMemoryReports'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX Torritix_OOBHwMemoryReports_system_id ON Torritix_OOBHwMemoryReports( fk_system_id )
+        END
+
+        IF OBJECT_ID('Torritix_OOBHwHddReports', 'Table') IS NOT NULL
+            AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Torritix_OOBHwHddReports_system_id' AND object_id = OBJECT_ID('Torritix_OOBHwHddReports'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX Torritix_OOBHwHddReports_system_id ON Torritix_OOBHwHddReports( fk_system_id )
+        END
+
+        IF OBJECT_ID('Torritix_OOBHwCdDvdReports', 'Table') IS NOT NULL
+            AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Torritix_OOBHwCdDvdReports_system_id' AND object_id = OBJECT_ID('Torritix_OOBHwCdDvdReports'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX Torritix_OOBHwCdDvdReports_system_id ON Torritix_OOBHwCdDvdReports( fk_system_id )
+        END
+
+        IF OBJECT_ID('Torritix_OOBHwNetworkReports', 'Table') IS NOT NULL
+            AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Torritix_OOBHwNetworkReports_system_id' AND object_id = OBJECT_ID('Torritix_OOBHwNetworkReports'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX Torritix_OOBHwNetworkReports_system_id ON Torritix_OOBHwNetworkReports( fk_system_id )
+        END
+        ";
+
+        /// <summary>
         /// Each CREATE TABLE sits inside an IF OBJECT_ID(..., 'Table') IS NULL block, so a rerun
-        /// creates only the missing tables and never changes existing ones. Column and constraint
-        /// changes to existing tables therefore need the separate upgrade scripts. Tables are
+        /// creates only the missing tables and never changes existing ones. Column, constraint and
+        /// index changes to existing tables therefore need the separate upgrade scripts. Tables are
         /// created in dependency order: for example, Clients comes after both Tasks and Systems,
-        /// which it references. The unique indexes sit inside the same blocks, so they are built
-        /// only together with a new table. Clients allows one row per task and system pair, and the
-        /// MEBx and provisioning reports allow one row per system, while the battery and hardware
-        /// reports allow many. Every CHECK constraint is unnamed except the power-command one,
+        /// which it references. The indexes sit inside the same blocks, so they are built only
+        /// together with a new table; AddSystemIdIndexesToReportTablesScript brings older databases
+        /// in line. Clients allows one row per task and system pair, and the MEBx and provisioning
+        /// reports allow one row per system, each enforced by a unique index. The battery and
+        /// hardware reports allow many rows per system, so each of them gets a non-unique index on
+        /// fk_system_id instead. Every CHECK constraint is unnamed except the power-command one,
         /// which is why the upgrade scripts look constraint names up.
         /// </summary>
         private const string InitDatabaseScript =
@@ -504,6 +555,9 @@
 	        CHECK (charging_status >= 0 and charging_status <= 4),
 	        CHECK (charge_remaining >= 0 and charge_remaining <= 100)
         );
+
+        CREATE NONCLUSTERED INDEX Torritix_OOBBatteryReports_system_id ON Torritix_OOBBatteryReports( fk_system_id )
+
         END
 
         IF OBJECT_ID('Torritix_OOBHwProcessorReports', 'Table') IS NULL 
@@ -519,6 +573,9 @@
 	        processor_type		smallint		NOT NULL,
 	        processor_speed		int				NOT NULL	
         );
+
+        CREATE NONCLUSTERED INDEX Torritix_OOBHwProcessorReports_system_id ON Torritix_OOBHwProcessorReports( fk_system_id )
+
         END
 
         IF OBJECT_ID('Torritix_OOBHwMemoryReports', 'Table') IS NULL 
@@ -535,6 +592,9 @@
 	        memory_speed		int				NOT NULL,
 	        memory_type			tinyint			NOT NULL
         );
+
+        CREATE NONCLUSTERED INDEX Torritix_OOBHwMemoryReports_system_id ON Torritix_OOBHwMemoryReports( fk_system_id )
+
         END
 
         IF OBJECT_ID('Torritix_OOBHwHddReports', 'Table') IS NULL 
@@ -550,6 +610,9 @@
 	        hdd_model			varchar(64)		NOT NULL,
 	        hdd_size			int				NOT NULL
         );
+
+        CREATE NONCLUSTERED INDEX Torritix_OOBHwHddReports_system_id ON Torritix_OOBHwHddReports( fk_system_id )
+
         END
 
         IF OBJECT_ID('Torritix_OOBHwCdDvdReports', 'Table') IS NULL 
@@ -564,6 +627,9 @@
 	        last_updated		datetime		NOT NULL,
 	        cddvd_model			varchar(64)		NOT NULL
         );
+
+        CREATE NONCLUSTERED INDEX Torritix_OOBHwCdDvdReports_system_id ON Torritix_OOBHwCdDvdReports( fk_system_id )
+
         END
 
         IF OBJECT_ID('Torritix_OOBHwNetworkReports', 'Table') IS NULL 
@@ -584,6 +650,9 @@
         	
 	        CHECK (link_technology >= 0 and link_technology <= 11)
         );
+
+        CREATE NONCLUSTERED INDEX Torritix_OOBHwNetworkReports_system_id ON Torritix_OOBHwNetworkReports( fk_system_id )
+
         END
         ";
 
